The meta demo writes the whole character meta list into its on-screen text only once, in Start, and it does so before GameMeta.InitializeMetaList runs. If the list is filled by that call, the screen stays blank or shows stale data. There is also no way to show the list again later without old output piling up. I want two things. The first is an inspector option to show the list after initialization, with today's order kept as the default. The second is a public action a UI button can call to clear the text and redraw the list, with a short notice when there is nothing to show.

Start does three things in a fixed order. It calls InitializeGame, which builds a fresh SaveData and loads progress. Then it calls GetCompleteMeta, and only after that GameMeta.InitializeMetaList. GetCompleteMeta loops over GameMeta.GetMetaList() and appends one rich-text block per entry to LogText.text. The file's header comment states this order outright, so it is deliberate. It is also the weak spot of the demo: whatever InitializeMetaList sets up is never reflected in what the scene shows.

The second gap is that GetCompleteMeta only appends. Its summary says earlier LogText content is kept. That is fine for a single call at startup, but it makes the method useless for redrawing the list. If someone wires it to a button, each press adds another copy of every block after the previous ones. The method is also private, so a UI event cannot reach it. The public entry points the demo offers, IsUpgradeAvailable and GetSpecificCharacterMeta, only go to Debug.Log, never to the on-screen text.

I want to keep the existing default. The demo is registered as a scene in the program and is built by the example harness, so flipping the order silently would change what those scenes show. I'll add a public bool, ShowMetaAfterInitialize, defaulting to false. Start calls GetCompleteMeta before InitializeMetaList when it is false and after when it is true, so exactly one listing happens either way. A serialized public field matches how LogText is already exposed, and it lets the choice be made per scene in the inspector. It needs no code changes.

Moving the call unconditionally is what the code seems to invite, but it alters the default output. Calling GetCompleteMeta both before and after would print the list twice, once possibly empty, which is noise. The flag avoids both problems.

For redrawing, I'll add a public RefreshCompleteMeta method. It sets LogText.text to an empty string and then calls GetCompleteMeta. I leave GetCompleteMeta itself alone. It keeps appending, its summary stays true, and Start's output is byte-for-byte what it was when the flag is off. I'll extend that summary with a pointer to the refresh method, so a reader knows where the clearing variant lives. The header comment currently says GetCompleteMeta runs before InitializeMetaList as a flat fact. With the flag that is only the default, so I'll reword it and mention both the option and the refresh action.

The empty case deserves a visible result. With no entries, GetCompleteMeta writes nothing at all, and a cleared LogText would just look broken after a button press. So RefreshCompleteMeta checks GameMeta.GetMetaList().Count first. When it is 0, it writes "No character meta available." and returns. I only add this notice in the refresh path. Start's initial listing keeps writing nothing for an empty list, as it does now.

Here is an example. Take a list with one entry that has two attribute sets. Today a single call produces one block: an opening brace, "(0) Name : ...", the type, purchase and rank fields, "Upgrade Level (0)" and "Upgrade Level (1)" with their stats and prices, then "}" and two newlines. Calling GetCompleteMeta again would leave two identical blocks in LogText. Calling RefreshCompleteMeta twice leaves exactly one, because the text is cleared each time. With an empty list, the refresh leaves only the notice line. With ShowMetaAfterInitialize at false, Start still lists before initializing. With it at true, the block is built from whatever InitializeMetaList produced, which is probably the fully populated list.

Nothing else in the class has to change. InitializeGame, IsUpgradeAvailable and GetSpecificCharacterMeta keep their behaviour. Existing names stay, so the scene enum entry and the harness that makes the component still work. The new field and method are purely additive. RefreshCompleteMeta dereferences LogText just as GetCompleteMeta already does, so it has the same requirement that the Text be assigned in the inspector. I don't add a separate guard for that.

A test should pin down the following. With the flag off, Start's text matches the current output. With the flag on, the listing comes after InitializeMetaList. Two consecutive RefreshCompleteMeta calls give the same text as one. An empty meta list yields exactly the notice string. The Upgrade Level indices should still run from 0 up to one less than the CharacterAttributes count for each entry.

@@ -1,7 +1,9 @@
 /*
  * Demo behaviour that replaces the save data and loads progress, writes each entry of GameMeta's
  * list into a UI Text, and offers public methods that log meta lookups by character ID.
- * GetCompleteMeta runs before GameMeta.InitializeMetaList in Start.
+ * By default GetCompleteMeta runs before GameMeta.InitializeMetaList in Start; set
+ * ShowMetaAfterInitialize to list the entries after the list has been initialized instead.
+ * RefreshCompleteMeta clears LogText and writes the list again, e.g. from a UI button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +12,27 @@
 {
 
 	public Text LogText;
+
+	/// <summary>
+	/// When true, Start writes the meta list after GameMeta.InitializeMetaList rather than before it.
+	/// Off by default so the existing order is kept.
+	/// </summary>
+	public bool ShowMetaAfterInitialize = false;
 	// Use this for initialization
 	void Start ()
 	{
 		
 		InitializeGame();
 		
-		GetCompleteMeta();
+		if (!ShowMetaAfterInitialize) {
+			GetCompleteMeta();
+		}
 		
 		GameMeta.InitializeMetaList();
+		
+		if (ShowMetaAfterInitialize) {
+			GetCompleteMeta();
+		}
 		
 	}
 	
@@ -46,10 +60,24 @@
 		Debug.Log(meta.CharacterName);
 	}
 
+	/// <summary>
+	/// Clears LogText and writes the complete meta list again, so it can be hooked to a UI button
+	/// once GameMeta.InitializeMetaList has run. Writes a short notice when the list is empty.
+	/// </summary>
+	public void RefreshCompleteMeta(){
+		LogText.text = "";
+		if (GameMeta.GetMetaList().Count == 0) {
+			LogText.text = "No character meta available.";
+			return;
+		}
+		GetCompleteMeta();
+	}
+
 
 	
 	/// <summary>
-	/// Appends one rich-text block per list entry, so earlier LogText content is kept. Each block
+	/// Appends one rich-text block per list entry, so earlier LogText content is kept (use
+	/// RefreshCompleteMeta to start from an empty LogText). Each block
 	/// holds the index, name, types and rank, then the stats and prices for each attribute index j.
 	/// For example, an entry with two attribute sets yields Upgrade Level (0) and Upgrade Level
 	/// (1), then a closing brace and a blank line.
